When a player taps a locked bike (CARBLUE below 200 "BScore", CARYELLOW below 500), the menu only flashes a fixed help text. It never tells the player how far away they are, so they can't tell whether the bike is nearly unlocked or far out of reach. We want an opt-in setting, adjustable per menu item in the inspector, that makes the help text show how many points are still missing. The message wording should be configurable too. With the setting off, which is the default, the help text must look and behave exactly as it does now.

Today, pressing the item at sibling index 2 in leftMove either loads scene 2 or, for a locked bike, activates a help text. CARBLUE opens when PlayerPrefs "BScore" is at least 200 and CARYELLOW when it is at least 500. Below those values, CARBLUE shows helptext1 and hides helptext2, and CARYELLOW does the reverse. LateUpdate then times the visible text out. The help objects are plain GameObjects that are switched on and off and nothing else. Whatever they say is fixed in the scene, so the player never learns how close they are.

To show a missing amount, the code needs each bike's threshold in a form it can compute with. Right now 200 and 500 are literals spread over four conditions, two for the unlock checks and two for the locked checks. If I compute "200 minus score" in a fifth place, the numbers can drift apart. So I introduce two private constants, BlueUnlockScore and YellowUnlockScore, and use them in all four conditions and in the new computation. They are constants, not public fields, because the task is about the message and not about retuning the unlock rules. Keeping them private also means that saved "BScore" values mean exactly what they mean today.

The display itself is opt-in through two public inspector fields. showMissingScore is a bool that defaults to false. missingScoreFormat is a format string with the missing count as {0}, defaulting to "{0} more points to unlock". With the bool off, nothing touches the help text's content. That matters because the help objects probably hold hand-authored copy that some scenes want to keep. It also means that a MenuDragSR created with AddComponent, as the menu tests do for CARRED, CARBLUE and CARYELLOW, behaves just as before, since the bool's default value leaves the option off.

I considered caching a Text reference in Start. The catch is that the help objects are normally inactive until a locked bike is pressed. A plain GetComponentInChildren on an inactive object finds nothing, and the overload that includes inactive children ties the code to a newer engine API than this file otherwise uses. The simpler route is to look the Text up right after the help object has been set active, when GetComponentInChildren<Text> finds it normally. The file already imports UnityEngine.UI, so Text needs no new import. I call the new helper, ShowMissingScore, after both SetActive calls in each locked branch, so the object it fills is the one that ends up visible.

ShowMissingScore takes the help GameObject and the threshold. It returns early when the option is off, when the object is null, or when it has no Text in its children. Otherwise it reads "BScore" again, subtracts it from the threshold, rounds up with Mathf.CeilToInt and writes string.Format(missingScoreFormat, count) into the label. Rounding up is deliberate. "BScore" is a float, and a player at 150.5 with a threshold of 200 is 49.5 short, which must read as 50, not 49. Otherwise they could reach the shown amount and still find the bike locked.

Here are two examples with the option on and the default format. On a fresh save "BScore" reads as 0. Pressing CARBLUE at index 2 fails the 200 check exactly as before, activates helptext1, deactivates helptext2, and now writes "200 more points to unlock". With "BScore" at 480, pressing CARYELLOW fails the 500 check, activates helptext2 and writes "20 more points to unlock". Under the current code both cases just show the authored text unchanged. With the option off they still do after the change.

The missing count is always at least 1 where the helper is called. Each locked branch is reached only when the score is strictly below its threshold, and ceiling a positive difference gives a positive integer, so no "0 more points" or negative message can appear. The unlocked branches call no helper, so LoadingScreen46.show, the bikeType values 1, 2 and 3, and Application.LoadLevel(2) stay exactly as they are. CARRED has no threshold and no help text path, so it is untouched.

LateUpdate needs no change. It only checks for null, activeSelf, the object name, its timer and the sibling index before hiding the text, and the helper does not alter activation. The header comment and the new field comments need to describe the option, and the existing remark that CARBLUE needs 200 and CARYELLOW 500 stays true because the constants hold those values. One risk remains in a designer-supplied format string. A malformed pattern such as an unbalanced brace would make string.Format throw in the press handler. I accept that, since the field is an inspector setting and the default is well-formed.

Each text is overwritten on every locked press while the option is on. So if a designer switches the option on in one scene, the authored copy of that help object is replaced for good within that session. That is the intended trade-off for an opt-in display, and it is why the default is off rather than on.

A test should pin down several things. With showMissingScore false, pressing a locked CARBLUE leaves a child Text's content unchanged. With it true and "BScore" set to 150.5, the CARBLUE help Text reads "50 more points to unlock". With "BScore" at 480, CARYELLOW's reads "20 more points to unlock". At exactly 200 and 500 the bikes still unlock and no text is written. A help object without a Text child must not throw when the option is on.

@@ -4,7 +4,8 @@
  * Resources for itself and the other two items and starts all three animators. onAnimComp moves
  * whichever item sits at sibling index 2 back to 0. Pressing the item already at index 2 opens
  * scene 2 with a bikeType if the saved "BScore" allows it; otherwise it shows a help text, which
- * LateUpdate hides again.
+ * LateUpdate hides again. With showMissingScore on, that help text's Text is filled with the
+ * points still missing for the pressed bike.
  */
 using UnityEngine;
 using Globals;
@@ -25,6 +26,18 @@
 		public	static bool isRight;
 		public	GameObject helptext1;
 		public	GameObject helptext2;
+		/// <summary>
+		/// When on, pressing a locked bike writes the points it still lacks into the Text found
+		/// in its help text, using missingScoreFormat with the count as {0}. Off by default, so
+		/// the help text keeps its authored content.
+		/// </summary>
+		public	bool showMissingScore;
+		public	string missingScoreFormat = "{0} more points to unlock";
+		/// <summary>
+		/// "BScore" needed before CARBLUE and CARYELLOW open scene 2.
+		/// </summary>
+		const float BlueUnlockScore = 200;
+		const float YellowUnlockScore = 500;
 		/// <summary>
 		/// One timer shared by both help-text checks; an object is named either CARBLUE or
 		/// CARYELLOW, so only one check runs per instance.
@@ -99,6 +112,22 @@
 				} else if (animObj2.transform.GetSiblingIndex () == 2) {
 						animObj2.transform.SetSiblingIndex (0);
 				}
+		}
+		/// <summary>
+		/// Fills the Text under an active help text with the points still missing for
+		/// unlockScore, rounded up; does nothing when showMissingScore is off or no Text is found.
+		/// </summary>
+		void ShowMissingScore (GameObject helptext, float unlockScore)
+		{
+				if (!showMissingScore || helptext == null) {
+						return;
+				}
+				Text label = helptext.GetComponentInChildren <Text> ();
+				if (label == null) {
+						return;
+				}
+				float missing = unlockScore - PlayerPrefs.GetFloat ("BScore");
+				label.text = string.Format (missingScoreFormat, Mathf.CeilToInt (missing));
 		}
 		public void leftMove ()
 		{
@@ -162,25 +191,28 @@
 								SwipeSimpleCS.bikeType = 1;
 								Application.LoadLevel (2); 
 
-						} else if (gameObject.name == "CARBLUE" && PlayerPrefs.GetFloat("BScore")>=200) {
+						} else if (gameObject.name == "CARBLUE" && PlayerPrefs.GetFloat("BScore")>=BlueUnlockScore) {
 								// A missing "BScore" reads as 0, so on a fresh save only CARRED
 								// passes; CARBLUE needs 200 and CARYELLOW 500.
 								LoadingScreen46.show (); 
 								SwipeSimpleCS.bikeType = 2;
 								Application.LoadLevel (2); 
 					
-						} else if (gameObject.name == "CARYELLOW" && PlayerPrefs.GetFloat("BScore")>=500) {
+						} else if (gameObject.name == "CARYELLOW" && PlayerPrefs.GetFloat("BScore")>=YellowUnlockScore) {
 								LoadingScreen46.show (); 
 								SwipeSimpleCS.bikeType = 3;
 								Application.LoadLevel (2);  
-						}else if (gameObject.name == "CARBLUE" && PlayerPrefs.GetFloat("BScore")<200) { 
+						}else if (gameObject.name == "CARBLUE" && PlayerPrefs.GetFloat("BScore")<BlueUnlockScore) { 
 							// Showing one help text hides the other, so only one is visible at a
-							// time; LateUpdate then times it out.
+							// time; LateUpdate then times it out. The shown text is filled only
+							// after it is active, so its Text can be found.
 							helptext1.SetActive(true);
 							helptext2.SetActive(false);
-						} else if (gameObject.name == "CARYELLOW" && PlayerPrefs.GetFloat("BScore")<500) { 
+							ShowMissingScore (helptext1, BlueUnlockScore);
+						} else if (gameObject.name == "CARYELLOW" && PlayerPrefs.GetFloat("BScore")<YellowUnlockScore) { 
 							helptext2.SetActive(true);
 							helptext1.SetActive(false);
+							ShowMissingScore (helptext2, YellowUnlockScore);
 						}
 
 				}
